The recharge milestone row is harder to maintain than it should be. Each of its three states spells out the visibility of the same three objects, the test for a claimable reward and the amount still needed compare the same two totals separately, and the split between plain and building rewards is worked out in two places. A small change to any of these can easily miss a copy. Please simplify this so each rule is stated once. What the player sees must stay the same: states, remaining amount, number of rewards and their order.

SetStatus decides between claimed, claimable and in progress, and every branch then calls SetActive on getBtnObj, pbObj and completedObj by hand. That makes nine calls to express one rule: exactly one of the three objects is visible. Nothing in the code says so; a reader has to compare the three blocks and notice that each has a single true. If a fourth state object ever arrives, every branch needs another line, and a forgotten one leaves two pieces of the row showing together.

The second repetition is quieter. The claimable branch tests RechargeTotalMoney >= RechargeMoney, and the in-progress branch then computes RechargeMoney minus RechargeTotalMoney for the label. These are the same relation seen twice: a milestone is reachable when nothing is left to pay, and the label shows what is left otherwise. I want both to come from one calculation, so that the figure on the progress bar and the decision to show the button cannot drift apart.

The third concerns the reward grid. The Resize call adds the plain item count to the building item count, and OnInitializeItem separately takes the plain item count as r to decide which list an index belongs to. The Resize line also reads one count through rechargeConfig and the other through config, which makes me check whether they are the same object. OnInitializeItem fetches the RewardItemController into a local called reward, never uses it, and performs the same lookup again on the next line to call Refresh.

For visibility I add ShowStatus, which takes the object that should be visible and activates each of the three according to whether it is that object. Each branch then names its one object. I considered a small enum with a switch, but the branches already map one to one onto objects, so an enum would add a second name for each state and a mapping between them. Passing three booleans is no better, because it would still allow combinations the row never wants.

The calls themselves do not change. ShowStatus touches getBtnObj, then pbObj, then completedObj, which is the order every branch uses today, and passes the same true or false to each. I also drop the .gameObject hop on pbObj, since the helper handles all three as GameObject values and that property on a GameObject just returns the object itself. The comparison assumes the three are distinct objects, which the present code needs as well: if two were the same object, the later SetActive would already win over the earlier one.

For the amounts I add GetMoneyLeft, which returns the milestone minus the running total. The claimable test becomes GetMoneyLeft() <= 0, and the label uses the same method. Take a milestone of 100 with 60 recharged. Today 60 >= 100 is false, so the last branch runs and m is 40. With the new code GetMoneyLeft() is 40, which is not at or below zero, so the same branch runs and the text receives 40.

The boundary deserves care, because the comparison changes shape. With 100 recharged against 100, the present test is true and the button appears; the difference is 0, and <= 0 is true as well, so the button still appears. With 150 recharged the difference is -50, again claimable, and the negative number never reaches the label because only the last branch writes text. Turning a comparison into a subtraction could only misbehave on integer overflow, which would need a negative total or milestone of enormous size; recharge amounts are probably never negative, so I accept that.

The claimed check stays first, and its comment stays accurate: a claimed milestone must not offer the button again even though its total still qualifies. I deliberately do not fold that check into GetMoneyLeft or ShowStatus. Its position is the rule that matters there, and it reads best as the first condition in SetStatus. I also leave the string.Format wrapper around the localized text alone, because removing it could alter the output if the text ever contains escaped braces.

For the grid I add GetItemCount, the index at which building rewards start. The Resize call uses it plus the building count, and OnInitializeItem subtracts it from the index to get buildIndex. A negative buildIndex means a plain item; zero or above is directly the position in the building list. With that, the type and item locals are unnecessary, since each branch can call Refresh with its own item and RewardType. The Resize line already reads rechargeConfig.Reward today, so the field is in place by the time the helper needs it.

With 3 plain items and 2 buildings, the present code sizes the grid to 5, and for index 4 finds r equal to 3, so it picks building item 1 with RewardType.Build. The new code gives GetItemCount() as 3, still sizes the grid to 5, and gets buildIndex 1, which is the same item and type. Index 2 gives buildIndex -1, so plain item 2 is refreshed with RewardType.Res, as now. If there are no plain items, index 0 gives buildIndex 0 and goes straight to the first building.

Two things differ below the surface. The controller lookup happens once per row rather than twice, and it now comes before the item is read. I expect LSharpHelper.GetLSharp to be a plain lookup, so neither should be noticeable, though that is worth a quick check. Every helper is private, and Set keeps its signature, so ShopPanelController, which calls Set with an entry of its recharge list, needs no change.

A test should pin down the three states with totals of 60, 100 and 150 against a milestone of 100, plus a claimed milestone whose total still qualifies, checking each time that exactly one object is active. The 60 case should also confirm that 40 reaches the label. For rewards, a mix of 3 and 2 should cover indexes 2, 3 and 4, because the switch from plain to building items is where an off-by-one would hide, and a milestone with only buildings covers the empty plain list.

@@ -51,8 +51,24 @@
             detailValue.text = rechargeConfig.RechargeMoney.ToString();
             detailTable.Reposition();
 
-            rewardGrid.Resize(rechargeConfig.Reward.GetItems().Count + config.Reward.GetBuildItems().Count, false, false);
+            rewardGrid.Resize(GetItemCount() + rechargeConfig.Reward.GetBuildItems().Count, false, false);
             SetStatus();
+        }
+
+        // Zero or less means the milestone is reached. Example: a milestone of 100 with 60 recharged
+        // leaves 40 still needed.
+        private int GetMoneyLeft()
+        {
+            return rechargeConfig.RechargeMoney - RechargeRewardManager.Instance.RechargeTotalMoney;
+        }
+
+        // The get button, the progress bar and the completed mark share one spot in the row, so
+        // exactly one of them is visible at a time.
+        private void ShowStatus(UnityEngine.GameObject statusObj)
+        {
+            getBtnObj.SetActive(statusObj == getBtnObj);
+            pbObj.SetActive(statusObj == pbObj);
+            completedObj.SetActive(statusObj == completedObj);
         }
 
         private void SetStatus()
@@ -61,48 +77,38 @@
             // shows the get button again even though the total still meets it.
             if (RechargeRewardManager.Instance.IsGot(rechargeConfig.ID))
             {
-                getBtnObj.SetActive(false);
-                pbObj.gameObject.SetActive(false);
-                completedObj.SetActive(true);
+                ShowStatus(completedObj);
             }
-            else if (RechargeRewardManager.Instance.RechargeTotalMoney >= rechargeConfig.RechargeMoney)
+            else if (GetMoneyLeft() <= 0)
             {
-                getBtnObj.SetActive(true);
-                pbObj.gameObject.SetActive(false);
-                completedObj.SetActive(false);
+                ShowStatus(getBtnObj);
             }
             else
             {
-                getBtnObj.SetActive(false);
-                pbObj.gameObject.SetActive(true);
-                completedObj.SetActive(false);
-
-                // Example: a milestone of 100 with 60 recharged leaves 40 still needed.
-                int m = rechargeConfig.RechargeMoney - RechargeRewardManager.Instance.RechargeTotalMoney;
-                pbLabel.text = string.Format(LanguageTool.GetText("recharge_reward_pb", m));
+                ShowStatus(pbObj);
+                pbLabel.text = string.Format(LanguageTool.GetText("recharge_reward_pb", GetMoneyLeft()));
             }
         }
 
         private void OnInitializeItem(UnityEngine.GameObject obj, int index)
         {
-            RewardType type = RewardType.Res;
-
-            KnapsackItem item;
-            int r = rechargeConfig.Reward.GetItems().Count;
-            // Indexes below r are plain reward items and the rest are building items. With 3 items
-            // and 2 buildings, index 4 maps to building item 1.
-            if (index < r)
+            RewardItemController reward = LSharpHelper.GetLSharp<RewardItemController>(obj);
+            int buildIndex = index - GetItemCount();
+            if (buildIndex < 0)
             {
-                item = rechargeConfig.Reward.GetItems()[index];
+                reward.Refresh(rechargeConfig.Reward.GetItems()[index], RewardType.Res);
             }
             else
             {
-                type = RewardType.Build;
-                item = rechargeConfig.Reward.GetBuildItems()[index-r];
+                reward.Refresh(rechargeConfig.Reward.GetBuildItems()[buildIndex], RewardType.Build);
             }
+        }
 
-            RewardItemController reward = LSharpHelper.GetLSharp<RewardItemController>(obj);
-            LSharpHelper.GetLSharp<RewardItemController>(obj).Refresh(item, type);
+        // Indexes below this count are plain reward items and the rest are building items. With 3
+        // items and 2 buildings, index 4 maps to building item 1.
+        private int GetItemCount()
+        {
+            return rechargeConfig.Reward.GetItems().Count;
         }
 
         private void OnGetBtnClick()
